The failure tests for klk files cover less than the protocol list actually reads. Malformed XML is tried only on the definition file. A missing variant definition or variant validation file is never tried. The test named "…AndTheListGoesOn" never checks that the list goes on: every open builds and throws away its own list.

Wanted: cut-off or empty XML in each of the four klk files, and a missing variant file for both the `_M` and `_D` variants, should each close the form. The same list should then open the protocol once the file is put back.

The open helper always starts with `Ui.NewList()`, points the list's private `klkPath` at the test folder, shows the list and opens the protocol. It checks that the wait panel is hidden and disposes the list before returning. Each call therefore runs on a fresh list. That suits most tests here.

It does not suit `MissingOrMalformedKlkFileClosesTheFormAndTheListGoesOn`. That test deletes or replaces a file, expects `open` to return false and expects a message that starts with the given text. Whether the list can still open a protocol afterwards is never checked. The hidden wait panel is a good sign. A list that kept a half-loaded form, a stale field or a locked file would still pass today, because the list is disposed before anyone tries again.

The rows of that theory are also uneven. Four rows delete a file, one per klk file the protocol needs. Only one row writes malformed XML, and it targets `TEST2024-RDA.xml`. The validation file, the candidate lists `TEST2024-RDA-120101-1.xml` and the per-unit file `TEST2024-120101-1.xml` are loaded by the same form. A parse error in any of them should be refused the same way, yet none of them is ever fed broken XML. An empty file is also never tried. Empty text fails differently from cut-off text (no root element rather than an unexpected end), so it is worth a row of its own.

The variant test writes `TEST2024-RDA_M.xml` and `TEST2024-RDA_M_Walidacja.xml` next to the untouched base files. It shows that the variant wins when it is present. Nothing shows what happens when only one of the pair is present. The base files are still in the folder, so a loader that quietly fell back to the base definition or base rules would open a protocol with the wrong rules and no warning. The test I want deletes one variant file and expects the missing-files message "Nie pobrano wszystkich plików klk.". It then writes the files back and expects the form to open with the variant's `data_wersji`, so the first failure cannot be blamed on the unit's other files.

To reuse a list, `open` takes an optional `ProtocolsList list` as its last parameter. When none is given, it makes and disposes its own list exactly as now. When one is given, it uses that list and leaves disposing to the caller. Putting the parameter last keeps every current call valid, including the ones that pass `saveXml:` by name. I keep `list.Show()` unconditional. Showing a form that is already shown does nothing, and it saves a second branch. The `klkPath` field is set on each call, which is harmless for a reused list. The wait-panel assertion stays in place for both kinds of call, so it is now checked after the failed open and after the retry.

Another way would be a separate helper that opens twice. That would copy the header copying, the save writing and the panel check, and two copies would drift apart. One optional argument keeps one path through the list. The tests that reuse a list wrap their work in try/finally and dispose the list themselves. A failed assertion then still closes the form, and the next test does not inherit a shown window.

Putting a file back needs the sample copies. The constructor already reads them from the `klk` folder beside the test assembly. I turn that path into a static `sample` field so the constructor and a small `restore(name)` helper share it. `restore` copies with overwrite, so it undoes both a deletion and a replacement, which is what the malformed rows need.

The variant test's five `write` calls set up a unit for a variant: header with the organ replaced, candidate lists, per-unit file, variant definition and variant validation. The new variant theory needs the same set-up twice, once before deleting a file and once to put it back. I move those calls into `variantFiles(variant, jns, organ)` and keep the old comment as its summary. The variant test then calls the helper, and its `oneCandidate` overwrite still follows, so that test is unchanged. Calling the helper a second time is safe because every `write` reads from untouched sample files: the base header, base candidate lists, base per-unit file, base definition and base validation.

The malformed rows I add each need a message that starts with "Nieprawidłowy XML". The validation file gets `<validate type="miekki"` cut off mid-tag. The candidate lists get `<listy><lista nr="1" komitet="KW Alfa"` cut off the same way. The per-unit file and the definition each get an empty string. Because `content` is not null, these rows go through `File.WriteAllText`, so the test comment changes from "XML that is cut off" to "cut off or empty".

Take the row `("TEST2024-RDA_Walidacja.xml", "<validate type=\"miekki\"", "Nieprawidłowy XML")`. Today that row does not exist, and a validation file that fails to parse is never tried at all. With the new lines, the first `open(Ui.SaveName, Ui.OU, list: list)` must return false with a message starting "Nieprawidłowy XML", and the panel must be hidden. `restore("TEST2024-RDA_Walidacja.xml")` then brings back the sample. The second `open` on the same list must return true, which `TitleWithoutBoldCommentedRulesAndAListOutOfTheRunningOpen` shows is possible for `Ui.SaveName` and `Ui.OU` with the sample files.

For the variant rows, take `("_D", "146501", "Dzielnicy", "TEST2024-RDA_D_Walidacja.xml")`. `variantFiles` writes the five files for 146501. The validation variant is deleted, and the open of `TEST2024-146501-1-RDA-1-1.xml` as `TEST2024-146501-P-1` must fail with "Nie pobrano wszystkich plików klk.". After `variantFiles` runs again, the same list must open it, and `protocolDefinition` must carry `data_wersji="_D"`. I use only `_M` and `_D`, with the same units and organs as the passing variant test, because `_1` depends on a candidate count unrelated to missing files. The rows cover the definition and the validation file, since those are the two the variant selects.

`Ui.Messages` probably accumulates across opens within one test. The missing-files message is asserted before the retry, and on the retry only the return value and the loaded definition matter, so accumulation does not weaken either check. The retry's assertion message joins `Ui.Messages`, as the other passing opens do. The file header and the class summary describe the helper and what the class covers, so both get a sentence about list reuse and missing variant files. Nothing asserted today is loosened: the existing rows keep their message checks and gain a retry, and the other tests call `open` exactly as before.

@@ -3,8 +3,10 @@
  * by plain text replacement. The list's klk folder is pointed at that copy by reflection. The open
  * helper copies the campaign header into the work folder and optionally writes a save file. It
  * then shows the list, reports whether the form opened and checks that the list's wait panel was
- * hidden either way. The tests read the form's private fields to see which definition, rules and
- * candidates were loaded, or check the messages that refused or moved a save.
+ * hidden either way. A list passed to the helper is reused and left open, so a test can follow a
+ * refused protocol with another on the same list. The tests read the form's private fields to see
+ * which definition, rules and candidates were loaded, or check the messages that refused or moved
+ * a save.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace Kalkulator1.Tests
 {
     /// <summary>
-    /// What a protocol opens with: variant definitions, missing or malformed klk files, the OU
+    /// What a protocol opens with: variant definitions, missing or malformed klk files including
+    /// missing variant files, the same list opening the protocol once the files are back, the OU
     /// check of a saved protocol and a save moved to the name its header gives. Each test works
     /// on a copy of the sample klk folder in a temporary folder, which the list is pointed at.
     /// </summary>
@@ -30,11 +33,14 @@
         /// </summary>
         private readonly string klk = Path.Combine(Path.GetTempPath(), "klk-" + Path.GetRandomFileName());
 
+        /// <summary>The klk folder beside the test assembly, which holds the sample files.</summary>
+        private static readonly string sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "klk");
+
         public ProtocolChoiceTests()
         {
             Directory.CreateDirectory(klk);
             // The sample files come from the klk folder beside the test assembly.
-            foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "klk")))
+            foreach (string file in Directory.GetFiles(sample))
                 File.Copy(file, Path.Combine(klk, Path.GetFileName(file)));
         }
 
@@ -54,6 +60,27 @@
             File.WriteAllText(Path.Combine(klk, name), text);
         }
 
+        /// <summary>Puts the sample copy of klk\name back, undoing a deletion or a replacement.</summary>
+        private void restore(string name)
+        {
+            File.Copy(Path.Combine(sample, name), Path.Combine(klk, name), true);
+        }
+
+        /// <summary>
+        /// For unit jns writes the campaign header with the organ text replaced, the candidate
+        /// lists, the third per-unit file, and a definition and validation file with the variant
+        /// suffix, whose version attribute and rule ids carry the suffix. Every file is written
+        /// from a sample that stays untouched, so calling it again writes the same files.
+        /// </summary>
+        private void variantFiles(string variant, string jns, string organ)
+        {
+            write("TEST2024-" + jns + ".xml", "TEST2024-120101.xml", "120101", jns, "Rada Gminy\"", organ + "\"");
+            write("TEST2024-RDA-" + jns + "-1.xml", "TEST2024-RDA-120101-1.xml");
+            write("TEST2024-" + jns + "-1.xml", "TEST2024-120101-1.xml");
+            write("TEST2024-RDA" + variant + ".xml", "TEST2024-RDA.xml", "data_wersji=\"2024-03-01\"", "data_wersji=\"" + variant + "\"");
+            write("TEST2024-RDA" + variant + "_Walidacja.xml", "TEST2024-RDA_Walidacja.xml", "id=\"W", "id=\"" + variant);
+        }
+
         /// <summary>A save whose header names the sample protocol: unit 120101, circuit 1, RDA 1, district 1.</summary>
         private const string save = "<save><step>1</step><header><instJNS>1</instJNS><jns_kod>120101</jns_kod><nrObwodu>1</nrObwodu>"
             + "<nrOkregu>1</nrOkregu><defklk><klk name=\"TEST2024-RDA\"/></defklk></header></save>";
@@ -62,10 +89,14 @@
         /// Opens saveName through a shown list whose klk folder is the test's, with the campaign
         /// header of the klk folder and, when given, a save file; runs body on the shown form and
         /// returns whether the form opened. The list's wait panel must be hidden afterwards.
+        /// When list is given it is used and left open for the caller to dispose; otherwise a
+        /// new list is made and disposed here.
         /// </summary>
-        private bool open(string saveName, string ou, Action<ProtocolForm> body = null, string saveXml = null)
-        {
-            ProtocolsList list = Ui.NewList();
+        private bool open(string saveName, string ou, Action<ProtocolForm> body = null, string saveXml = null, ProtocolsList list = null)
+        {
+            bool own = list == null;
+            if (own)
+                list = Ui.NewList();
             typeof(ProtocolsList).GetField("klkPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(list, klk);
             // The first two dash-separated parts name the campaign header: for
             // TEST2024-120101-1-RDA-1-1.xml, TEST2024-120101.xml is copied into electoralEampaign,
@@ -79,7 +110,8 @@
             // This is checked whether or not the form opened, so a refused or closed protocol must
             // also hide the wait panel.
             Assert.False(list.wait.getPanel().Visible);
-            list.Dispose();
+            if (own)
+                list.Dispose();
             return shown;
         }
 
@@ -89,14 +121,7 @@
         [InlineData("_1", "120101", "Rada Gminy", true)]
         public void VariantDefinitionAndItsRulesAreTheOnesLoaded(string variant, string jns, string organ, bool oneCandidate)
         {
-            // For unit jns this writes the campaign header with the organ text replaced, the
-            // candidate lists, the third per-unit file, and a definition and validation file with
-            // the variant suffix, whose version attribute and rule ids carry the suffix.
-            write("TEST2024-" + jns + ".xml", "TEST2024-120101.xml", "120101", jns, "Rada Gminy\"", organ + "\"");
-            write("TEST2024-RDA-" + jns + "-1.xml", "TEST2024-RDA-120101-1.xml");
-            write("TEST2024-" + jns + "-1.xml", "TEST2024-120101-1.xml");
-            write("TEST2024-RDA" + variant + ".xml", "TEST2024-RDA.xml", "data_wersji=\"2024-03-01\"", "data_wersji=\"" + variant + "\"");
-            write("TEST2024-RDA" + variant + "_Walidacja.xml", "TEST2024-RDA_Walidacja.xml", "id=\"W", "id=\"" + variant);
+            variantFiles(variant, jns, organ);
             // With oneCandidate the lists hold one list with one candidate, and the form must
             // report one deleted candidate; otherwise it reports none.
             if (oneCandidate)
@@ -120,17 +145,64 @@
         [InlineData("TEST2024-120101-1.xml", null, "Nie pobrano wszystkich plików klk.")]
         [InlineData("TEST2024-RDA_Walidacja.xml", null, "Nie pobrano wszystkich plików klk.")]
         [InlineData("TEST2024-RDA.xml", "<protokol_info><header type=\"header\">", "Nieprawidłowy XML")]
+        [InlineData("TEST2024-RDA.xml", "", "Nieprawidłowy XML")]
+        [InlineData("TEST2024-RDA_Walidacja.xml", "<validate type=\"miekki\"", "Nieprawidłowy XML")]
+        [InlineData("TEST2024-RDA-120101-1.xml", "<listy><lista nr=\"1\" komitet=\"KW Alfa\"", "Nieprawidłowy XML")]
+        [InlineData("TEST2024-120101-1.xml", "", "Nieprawidłowy XML")]
         public void MissingOrMalformedKlkFileClosesTheFormAndTheListGoesOn(string file, string content, string message)
         {
             // A null content deletes the file; otherwise the file is replaced by the given text,
-            // here XML that is cut off.
+            // here XML that is cut off or empty.
             if (content == null)
                 File.Delete(Path.Combine(klk, file));
             else
                 File.WriteAllText(Path.Combine(klk, file), content);
 
-            Assert.False(open(Ui.SaveName, Ui.OU));
-            Assert.Contains(Ui.Messages, m => m.StartsWith(message));
+            ProtocolsList list = Ui.NewList();
+            try
+            {
+                Assert.False(open(Ui.SaveName, Ui.OU, list: list));
+                Assert.Contains(Ui.Messages, m => m.StartsWith(message));
+                // With the sample file back, the same list opens the protocol.
+                restore(file);
+                Assert.True(open(Ui.SaveName, Ui.OU, list: list), string.Join(" | ", Ui.Messages));
+            }
+            finally
+            {
+                list.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData("_M", "126101", "Rada Gminy", "TEST2024-RDA_M.xml")]
+        [InlineData("_M", "126101", "Rada Gminy", "TEST2024-RDA_M_Walidacja.xml")]
+        [InlineData("_D", "146501", "Dzielnicy", "TEST2024-RDA_D.xml")]
+        [InlineData("_D", "146501", "Dzielnicy", "TEST2024-RDA_D_Walidacja.xml")]
+        public void MissingVariantFileClosesTheFormAndTheListGoesOn(string variant, string jns, string organ, string file)
+        {
+            // The base definition and rules stay in the folder, yet a missing variant file must
+            // close the form with the missing files message rather than open with the base ones.
+            variantFiles(variant, jns, organ);
+            File.Delete(Path.Combine(klk, file));
+            string saveName = "TEST2024-" + jns + "-1-RDA-1-1.xml";
+            string ou = "TEST2024-" + jns + "-P-1";
+
+            ProtocolsList list = Ui.NewList();
+            try
+            {
+                Assert.False(open(saveName, ou, list: list));
+                Assert.Contains("Nie pobrano wszystkich plików klk.", Ui.Messages);
+                // Written again, the variant's files open the protocol on the same list, with
+                // the variant's definition.
+                variantFiles(variant, jns, organ);
+                Assert.True(open(saveName, ou, form =>
+                    Assert.Equal(variant, ((XmlDocument)Ui.Get(form, "protocolDefinition")).DocumentElement.GetAttribute("data_wersji")),
+                    list: list), string.Join(" | ", Ui.Messages));
+            }
+            finally
+            {
+                list.Dispose();
+            }
         }
 
         [Theory]
